The HuoYue task row decides "can this reward be claimed?" in two separate places. The display code colours the claim sprite white only for a finished, unclaimed task, and the click handler repeats the same lookup and conditions in its own words. The progress text also has two nearly identical "unfinished" branches. If one copy changes, the sprite and the click can disagree. I want one definition of claimability that both the sprite colour and the click follow, and a flatter request path. Every label text, colour, packet and wait state must stay exactly as it is today.

Today `UpdateInfo` stores the task, fills the icon, name and award labels, and then looks up the progress record with `FindHeroHuoYueInfo(pInfo.m_eType)`. It first sets the claim sprite to gray. When there is no record it writes "未完成:0/" plus the need count and returns early. When the finished count is below the need count it writes "未完成:" with the finished count. Otherwise it sets the colour to white or gray depending on `m_bIsAward` and writes the green "已完成" text.

`ClickGet` then repeats the same decision from scratch. It returns when `m_pInfo` is null, looks the record up again and returns when it is null, and returns when the task is unfinished or already awarded. Only then does it write packet 1109. The rule "finished and not yet awarded" therefore exists twice, in two different shapes: one is a branch that sets a colour, the other is a chain of early returns. A comment even has to explain that clicking a gray sprite does nothing. That is exactly the kind of coupling that drifts.

I want a single predicate that answers "is this record claimable for the current task". Its conditions are: `m_pInfo` is set, the record exists, `m_iFinishedCount >= m_iNeedCount`, and `m_bIsAward` is false. Next to it I want a lookup helper that returns the record for `m_pInfo`, or null when there is no task. The colour then becomes a single expression: white when the predicate holds, gray otherwise. The click handler becomes a single guard on the same predicate.

The colour stays equivalent. Before, white was reachable only in the else branch, meaning a record existed and finished was not below need, and only when `m_bIsAward` was false. Every other path left the initial gray. The predicate's conditions are exactly the conjunction of those conditions. The extra `m_pInfo != null` check is always true inside `UpdateInfo`, because the field is assigned on its first line.

For the progress text I fold the two unfinished branches into one. I compute the finished count as 0 when there is no record, and take the unfinished branch when `huoyue == null || iFinished < pInfo.m_iNeedCount`. I keep the explicit null test on purpose. Without it, a task whose need count is 0 and has no record would switch from "未完成:0/0" to the green finished text, and that would be a visible change. With it, the no-record case still prints "未完成:" + 0 + "/" + need, which is character for character the old "未完成:0/" + need. The early `return` goes away, but nothing followed it except the label branches, so no further side effect depends on it.

Two examples. First: need 5, record finished 5, not awarded. The old code sets white and "[00ff00]已完成:5/5[-]". The new code's predicate holds, so the sprite is white, the null test fails, 5 < 5 fails, and the label is the same green text. A click sends the request in both versions. Second: need 3, no record. The old code gives gray and "未完成:0/3", and a click returns at the null record. The new code's predicate fails on the null record, so the sprite is gray, the label reads "未完成:0/3", and the click guard returns.

I also pull the request into its own method and flatten it. The nested `if (pNet != null)` and `if (pGc != null)` blocks become early returns. The writes stay in the same order and with the same values: short 1109, the GetAward byte, the task type byte, then `Send` and `WaitStart(EWaitType.EWaitTypeHeroHuoYue, null)`. The protocol stays exactly as it is, and the wait state still starts only after a packet was actually written and sent.

I considered caching the looked-up record from `UpdateInfo` and reusing it on click. The click path deliberately re-reads the HuoYue data, because the award flag can change after the row was drawn, for example after a successful claim and before a refresh. Caching would let a stale row send a second claim. So the click still looks the record up fresh, now through the shared lookup helper.

The predicate is an instance method rather than a static one because it needs `m_pInfo.m_iNeedCount`. Its own null check on `m_pInfo` covers the click-before-`UpdateInfo` case that the old first guard handled. The public surface does not change: `UpdateInfo(stHeroHuoYue)` keeps its signature, and the activity panel that instantiates rows and calls it per entry is unaffected. The `Start` wiring of `onClick` to `ClickGet` stays as it is.

The file's header comment says clicking "re-checks the same conditions". That is now literally true, since both paths run the same check, so I reword it slightly to say so. I also replace the inline comment about the gray default with one that ties the colour to the shared check, so no comment describes branching that no longer exists.

A test should pin the mapping from (record present, finished vs need, awarded) to colour, label and send across the corner cases. Those are: no record with need 0, finished exactly equal to need, finished above need, which must still print need/need, and awarded after finishing. For each case the row must be white exactly when a click would write packet 1109.

@@ -1,8 +1,8 @@
 /*
  * Shows one HuoYue task row for the current hero: an icon from the hero's debris item, the
  * description, the reward count and progress. Its claim sprite is white only when the task is
- * finished and not yet awarded. Clicking re-checks the same conditions against the HuoYue data; if
- * they pass, it sends a claim request with the task type and starts a wait state. UpdateInfo must
+ * finished and not yet awarded. Clicking runs the same shared claim check against fresh HuoYue data;
+ * if it passes, it sends a claim request with the task type and starts a wait state. UpdateInfo must
  * run before a click does anything, since it stores the task info.
  */
 using UnityEngine;
@@ -42,23 +42,18 @@
 
         m_lableName.text = pInfo.m_szDesc;
         m_lableAward.text = "x" + pInfo.m_iAwardCount;
-        // The claim sprite defaults to gray and turns white only in the finished, unclaimed branch
-        // below.
-        m_getAward.color = Color.gray;
-        stHeroHuoYueInfo huoyue = CGameWorld.GetHuoYueData().FindHeroHuoYueInfo(pInfo.m_eType);
+        stHeroHuoYueInfo huoyue = FindProgress();
+        // The claim sprite is white only when the shared claim check passes (finished and not yet
+        // awarded); otherwise it stays gray.
+        m_getAward.color = CanClaim(huoyue) ? Color.white : Color.gray;
         // No progress record is shown as 0 finished.
-        if (huoyue == null)
+        int iFinished = huoyue == null ? 0 : huoyue.m_iFinishedCount;
+        if (huoyue == null || iFinished < pInfo.m_iNeedCount)
         {
-            m_lableChange.text = "未完成:0/" + pInfo.m_iNeedCount;
-            return;
-        }
-        if (huoyue.m_iFinishedCount < pInfo.m_iNeedCount)
-        {
-            m_lableChange.text = "未完成:" + huoyue.m_iFinishedCount + "/" + pInfo.m_iNeedCount;
+            m_lableChange.text = "未完成:" + iFinished + "/" + pInfo.m_iNeedCount;
         }
         else
         {
-            m_getAward.color = huoyue.m_bIsAward ? Color.gray : Color.white;
             m_lableChange.text = "[00ff00]已完成:" + pInfo.m_iNeedCount + "/" + pInfo.m_iNeedCount + "[-]";
         }
     }
@@ -66,34 +61,49 @@
     //领取某个英雄的奖励
     private void ClickGet(GameObject go)
     {
-        if (m_pInfo == null)
+        // The same check that colours the sprite: unknown, unfinished or already awarded tasks
+        // send nothing, so clicking a gray sprite does nothing.
+        if (!CanClaim(FindProgress()))
         {
             return;
         }
-        stHeroHuoYueInfo huoyue = CGameWorld.GetHuoYueData().FindHeroHuoYueInfo(m_pInfo.m_eType);
-        if (huoyue == null)
+        SendGetAward();
+    }
+
+    // Progress record for the current task, or null when there is no task or no record.
+    private stHeroHuoYueInfo FindProgress()
+    {
+        if (m_pInfo == null)
+        {
+            return null;
+        }
+        return CGameWorld.GetHuoYueData().FindHeroHuoYueInfo(m_pInfo.m_eType);
+    }
+
+    // A task can be claimed once it is finished and not yet awarded.
+    private bool CanClaim(stHeroHuoYueInfo huoyue)
+    {
+        return m_pInfo != null && huoyue != null
+            && huoyue.m_iFinishedCount >= m_pInfo.m_iNeedCount && !huoyue.m_bIsAward;
+    }
+
+    private void SendGetAward()
+    {
+        CNet pNet = CGameWorld.GetApp().MapNet;
+        if (pNet == null)
         {
             return;
         }
-        // Unfinished or already awarded tasks send nothing, so clicking a gray sprite does
-        // nothing.
-        if (huoyue.m_iFinishedCount < m_pInfo.m_iNeedCount || huoyue.m_bIsAward)
+        CG_CmdPacket pGc = pNet.BeginWrite();
+        if (pGc == null)
         {
             return;
         }
-        CNet pNet = CGameWorld.GetApp().MapNet;
-        if (pNet != null)
-        {
-            CG_CmdPacket pGc = pNet.BeginWrite();
-            if (pGc != null)
-            {
-                pGc.WriteShort(1109);
-                pGc.WriteByte((sbyte)HeroHuoYueType.HeroHuoYueType_GetAward);
-                pGc.WriteByte((sbyte)m_pInfo.m_eType);
-                pNet.Send(pGc);
-                CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeHeroHuoYue, null);
-            }
-        }
+        pGc.WriteShort(1109);
+        pGc.WriteByte((sbyte)HeroHuoYueType.HeroHuoYueType_GetAward);
+        pGc.WriteByte((sbyte)m_pInfo.m_eType);
+        pNet.Send(pGc);
+        CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeHeroHuoYue, null);
     }
 
 }
